The typing closure repeats the same small rules in several places. Four condition continuations each carry their own check that a condition is a constant, with the same error. Three argument matchers each spell out the test for a one-element list, and two of those are identical throughout. The final decision on typing support is also nested and negated in a way that is hard to follow. Please have each rule stated once and make that decision read straight through. Results, error type and message, public method names and continuation labels must all stay as they are.

The trouble here is repetition rather than a wrong answer. ReduceIfNotFalse, KeepIfNotFalse, ReduceConditionalChain and ReturnFalseOrArg all open with the same test: if arg.symbolicP() holds, they throw UnknownErrorException with "Condition not reducible to constant". Anyone who wants to change what counts as an acceptable condition has to find four copies and keep them in step, and nothing in the code says that they belong together.

Two of those four are weaker still. KeepIfNotFalse and ReturnFalseOrArg go on to compare arg with Globals.FALSE by reference, return Globals.FALSE when it matches, and return arg otherwise. Since the match is by reference, returning Globals.FALSE in that branch is returning arg itself. The branch looks like a decision but makes none, and a reader has to work that out twice.

The argument side has the same pattern. EvaluateFirstForm, BindSingleArgument and BindFirstArgument each test that exp is not Compound.nil and that exp.cdr is Compound.nil, written as a conditional expression ending in ": false". BindSingleArgument and BindFirstArgument are then the same all the way down: both start from PairFrame.nil, bind XSymbol to exp.car, return the frame, and otherwise return KStream.theEmptyStream.

The third awkward spot is the end of EvaluateLogicalNot. It tests whether the flag is not FALSE, nests the mode lookup inside that, then asks whether the mode head is not different from FALSE, a double negative, and finally parks FALSE in a local called falseResult only to return it. The short case, a FALSE flag, sits at the very bottom, far from the condition that selects it.

For the conditions I want one private guard, RequireConstantCondition, which throws for a symbolic value and otherwise hands the value back. Having it return its argument lets KeepIfNotFalse and ReturnFalseOrArg become a single return, while ReduceIfNotFalse and ReduceConditionalChain call it first and then deal only with their own FALSE case. The exception type and text live in that one place, copied exactly.

I considered going further and folding ReduceIfNotFalse and ReduceConditionalChain into one "or" helper that takes the fallback as a delegate. I decide against it. Their fallbacks are different lookups, one on GenerateAspSymbol and one through ProbeFileSymbol, and each passes its own label to GenericInternalFunction. The fallback must also run only when the value is FALSE, which a plain if shows better than a deferred argument would. What they truly share is the guard.

I also leave the labels alone. ReduceIfNotFalse passes 4 and ReduceConditionalChain passes 2, and it would be tempting to merge those now that KeepIfNotFalse and ReturnFalseOrArg have the same one-line body. But the label is data held by a continuation object, so reusing one number for the other would be a change of a different kind for very little gain.

For the same reason both public methods stay, as does BindFirstArgument. The code that I know creates these closures passes ids 0, 1 and 3 to the constructor and stores the result with defineVariable, so it does not touch the helpers. They are public all the same, and other code probably could call them. BindFirstArgument therefore simply forwards to BindSingleArgument with the same three parameters, and its body exists once.

The list test becomes a private IsSingleArgumentList, joined with &&. That operator stops at the first false operand just as the conditional expression does, so exp.cdr is read only when exp is not nil. Taking the list (a), both forms see a non-nil list with a nil tail and accept it, and the binder returns a frame with XSymbol bound to a. For (a b) the tail is (b), so both reject it and the empty stream comes back. For nil the first operand already fails and the result is the empty stream again.

EvaluateFirstForm shares only the test, not the binder. It does not bind XSymbol; it passes exp.car to EvaluateExpressionInFrame. Routing it through BindSingleArgument would put an unwanted binding in the frame, so a shared predicate is the right level there.

In EvaluateLogicalNot I turn the flag test round and return FALSE at once, then compute the mode and compare its head with FALSE directly. Take a flag of TRUE with LocalTypingMode and GenerateAsp both FALSE: the present lines enter the outer branch, modeResult has FALSE as its head, the negated comparison holds and TRUE is returned. The new lines pass the early return, find the head equal to FALSE and return TRUE too. With LocalTypingMode TRUE, modeResult has TRUE as its head and both versions return FALSE. With a FALSE flag, both return FALSE without looking up the mode at all.

Order matters in that method because forceAllSolutions runs just before the flag is read, and the mode lookup may raise the symbolic-condition error. I keep the flag read directly after the forcing and the mode lookup after the flag test, so no lookup moves across another and an error from the mode lookup can still arise only when the flag is not FALSE. The comments about the short circuit and the inverted outcome move with the code they describe, and they remain accurate.

For the conditions, consider three values passed to KeepIfNotFalse. A constant TRUE goes through the last branch today and comes back; with the guard it comes straight back. Globals.FALSE comes back as the same reference either way, which matters because the comparisons here are by reference. A symbolic value throws UnknownErrorException with the same text before anything else happens. In ReduceIfNotFalse and ReduceConditionalChain the guard also runs before the FALSE test, as today, so neither fallback starts for a symbolic value.

A test should pin the parts that a later tidy-up could disturb. For all four continuations it should check that a symbolic value raises the error with its exact message, and for the two simple ones that FALSE returns as the same object. The binders should be tried with nil, (a) and (a b). For EvaluateLogicalNot, the combinations of flag, mode and GenerateAsp described above are enough, along with a case where the flag is FALSE and the mode is symbolic, which must give FALSE rather than an error.

@@ -40,29 +40,22 @@
             // Streams are lazy, so forcing here makes the setVariable above take effect before the
             // next line reads the flag.
             flagResult.forceAllSolutions();
-            if ((object)env.lookupVariable(TypingSymbols.SupportTypingAssessmentFlagSymbol).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-            {
-                // Label 5 routes the mode value through ReduceIfNotFalse, so a FALSE
-                // LocalTypingMode falls back to the value of GenerateAsp.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable modeResult = env.lookupVariable(TypingSymbols.LocalTypingModeSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 5, new object[] { env, globals }));
-                // The outcome is inverted: mode FALSE and GenerateAsp FALSE give modeResult FALSE,
-                // so TRUE is returned; a non-FALSE mode gives FALSE without GenerateAsp mattering.
-                if (!((object)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)modeResult).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-                {
-                    return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                }
-                else
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseResult = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                    return falseResult;
-                }
-            }
-            else
+            if ((object)env.lookupVariable(TypingSymbols.SupportTypingAssessmentFlagSymbol).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
                 // A FALSE flag short-circuits to FALSE without looking at LocalTypingMode or
                 // GenerateAsp.
                 return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
             }
+            // Label 5 routes the mode value through ReduceIfNotFalse, so a FALSE LocalTypingMode
+            // falls back to the value of GenerateAsp.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable modeResult = env.lookupVariable(TypingSymbols.LocalTypingModeSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 5, new object[] { env, globals }));
+            // The outcome is inverted: mode FALSE and GenerateAsp FALSE give modeResult FALSE, so
+            // TRUE is returned; a non-FALSE mode gives FALSE without GenerateAsp mattering.
+            if ((object)modeResult.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
         /// <summary>
         /// Continuation for label 5, acting as an "or": a symbolic value is rejected because the
@@ -71,18 +64,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceIfNotFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            else if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            RequireConstantCondition(arg);
+            if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
                 return env.lookupVariable(TypingSymbols.GenerateAspSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 4, new object[] { env, globals }));
             }
-            else
-            {
-                return arg;
-            }
+            return arg;
         }
         /// <summary>
         /// Continuation for label 4; both FALSE and any other constant come back unchanged, so its
@@ -90,18 +77,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepIfNotFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            else if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return RequireConstantCondition(arg);
         }
         /// <summary>
         /// Continuation for label 3, the second half of the flag's "or": a non-FALSE option result
@@ -109,21 +85,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConditionalChain(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            else if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            RequireConstantCondition(arg);
+            if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
                 // The probed path is SourceProjectDirectory concatenated with
                 // AssessmentFileNameText, and the probe result is checked by label 2 so a symbolic
                 // answer raises the same error.
                 return env.lookupVariable(TypingSymbols.ProbeFileSymbol).apply(env.lookupVariable(TypingSymbols.StringAppendSymbol).apply(env.lookupVariable(TypingSymbols.SourceProjectDirectorySymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypingLiterals.AssessmentFileNameText).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 2, new object[] { env, globals }));
             }
-            else
-            {
-                return arg;
-            }
+            return arg;
         }
         /// <summary>
         /// Continuation for label 2; same behaviour as KeepIfNotFalse, rejecting symbolic values
@@ -131,18 +101,19 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFalseOrArg(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return RequireConstantCondition(arg);
+        }
+        /// <summary>
+        /// Guard shared by the condition continuations, labels 2 to 5: a symbolic value raises the
+        /// error, and any constant, FALSE included, is handed back unchanged.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RequireConstantCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+        {
             if (arg.symbolicP())
             {
                 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
             }
-            else if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return arg;
         }
         /// <summary>
         /// Accepts only a one-element argument list; nil or a longer list returns the empty stream,
@@ -151,7 +122,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : false)
+            if (IsSingleArgumentList(exp))
             {
                 return EvaluateExpressionInFrame(exp.car, cframe, env, globals);
             }
@@ -241,7 +212,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : false)
+            if (IsSingleArgumentList(exp))
             {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TypingSymbols.XSymbol, exp.car));
                 return cframe;
@@ -264,16 +235,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : false)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TypingSymbols.XSymbol, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp, env, globals);
+        }
+        /// <summary>
+        /// The one-element rule of the argument matchers: true for (a), false for nil and for any
+        /// longer list.
+        /// </summary>
+        private static bool IsSingleArgumentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            return (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
         /// <summary>
         /// Evaluates the XSymbol value in env.optimize(), forces it into ResultSymbol, and returns
